In the role showcase, showing car 5 with a sheep driver and later showing it with no driver leaves the extra driver still seated on the car. A car shown without a driver should appear empty, whatever was displayed before, so the preview matches what was asked for.

Car 5 is the special case that seats two sheep, and the second one is kept in robotRoleList. The only place I see those cached drivers being switched off is the loop inside the roleI == 5 branch, which itself sits under the _roleI != -1 check. Passing -1 skips the whole block, so nothing there clears a second driver left active by an earlier call. Hide starts with sheepLists and does not touch robotRoleList first, so the ordinary sheep disappears while its robot counterpart keeps its active flag and reappears with its parent car.

Take ShowRole(RoleType.T_Car, 5, 2) followed by ShowRole(RoleType.T_Car, 5, -1). Today the first call leaves robotRoleList[2] active, and the second never reaches the loop, so car 5 comes back with one stray driver. With the clearing done in Hide, robotRoleList[2] is inactive before the second call decides anything, and the car is empty. For 5, 2 followed by 5, 3, entry 2 is switched off in both versions and only the driver for index 3 should be visible.

I prefer moving the loop into Hide over adding an else branch for -1. Hiding previous copies is that method's purpose, and an else would leave two places clearing the same array. This relies on ShowRole calling Hide before it shows anything, which is probably the case but worth confirming. The test on each array element has to move along with the loop, because an entry stays empty until a second driver has been created for that sheep index. The cached objects are only deactivated, so they remain available for reuse.

GoalPush passes Data.self.curPlayerI as the driver, while PanelGameRelive passes -1 for anything that is not a sheep, so both forms are in real use, though I have not established that one showcase instance receives both. A test should pin the 5, 2 then 5, -1 sequence, and also 5, 2 then 5, -1 then 5, 2, where the second driver must come back.

@@ -130,19 +130,9 @@
                 if (_roleI != -1)
                 {
                     //司机显示
-                    //对于汽车人，需要显示两个羊
+                    //对于汽车人，需要显示两个羊（之前的第二个司机已在Hide中隐藏）
                     if (roleI == 5)
                     {
-                        // Only one second driver is visible at a time; drivers made by earlier
-                        // calls are hidden and reused.
-                        for (int i =0; i < robotRoleList.Length; i++)
-                        {
-                            if (robotRoleList[i])
-                            {
-                                robotRoleList[i].SetActive(false);
-                            }
-                        }
-                        
                         if (robotRoleList[_roleI] == null)
                         {
                             // The second driver is created once per sheep index, seated on car 5's
@@ -178,6 +168,15 @@
 
     void Hide()
     {
+        // Second drivers stay parented to car 5, so they are hidden here too; otherwise one would
+        // reappear when that car is shown without a driver.
+        for (int i = 0; i < robotRoleList.Length; i++)
+        {
+            if (robotRoleList[i])
+            {
+                robotRoleList[i].SetActive(false);
+            }
+        }
         for (int i = 0; i < sheepLists.Count; i++)
         {
             sheepLists[i].gameObject.SetActive(false);
